The device dashboard shows that something is unavailable but never why. The property page and preview buttons grey out in the same way whether the device is off, in error or lacks the module, an unrecognised status is only "---", and a reference file in the current directory loses its folder. Users are left guessing what to fix. Hovering over the state, the reference file or either button, even a disabled one, should explain the situation in words, including every reason a button is unavailable. Captions, colours, icons and the rules for enabling things must stay as they are.

The dashboard boils several conditions down to very little. In UpdateView each button gets a Boolean that is the conjunction of a module flag and a READY status, and the result only drives IsEnabled and an icon. Once the two are combined, the information about which one failed is gone. A user who sees a grey button cannot tell whether to start the device, wait for a transition to finish, or accept that the module is not there.

The state label has a milder form of the same problem. Its switch gives short captions such as "Transition" or "Error mask", and anything it does not know becomes "---" in grey. That last case is the least helpful one, because the value that was actually reported is dropped. The constructor also fills the labels with "---", so an unknown status looks the same as a view that has never been refreshed.

The reference file is the third spot. When the directory of the file equals the current directory, rfname is cut down to the bare file name. That keeps the label short, but the folder is then nowhere on the view. Someone comparing two devices has no means of telling a file in the working folder from one given without any path.

I want tooltips to carry the explanation. The alternative is longer label text, but the captions are compact on purpose and any change to them alters what users see at a glance. A tooltip leaves the resting appearance alone. WPF hides tooltips on disabled controls by default, and a disabled button is exactly where the explanation matters, so both buttons need ToolTipService.SetShowOnDisabled. Setting it once in the constructor that takes the device is enough.

To explain a status I need a sentence per status next to the caption and colour. There are already two switches over the same enum: one for the label, one in SetEnableChannelViews for the enabled flag. A third for descriptions would make three lists to keep in step. I prefer one lookup that returns caption, colour, channel flag and description together, and let SetEnableChannelViews take the flag as a parameter. It is private, so its signature can change freely.

Merging the switches has to keep every outcome. NONE and ERROR disable the channel view; TRANSIT, READY, END, NOMEM and ERRORMASK enable it; an unlisted value leaves it disabled. The captions and brushes carry over one by one, with "OFF" in maroon, "Ready" in green and "---" in grey for the default. The default description also appends the status value itself, so an unlisted 99 reads as "The device reports an unknown status: 99." while the label still says "---".

There is a consistency point as well. The present code asks the device for DeviceStatus separately for the label, for each button and for the channel view. If the status moves between those reads, the label may say "Transition" while a button is already enabled. That is a small glitch today, but with sentences on screen it would become a contradiction, such as a hint saying the device is off beside a label saying "Ready". Reading the status once at the top of the refresh and passing the result down removes that.

For a disabled button I list every failing condition and do not stop at the first. Take a device whose status is NONE while the property page module is also unavailable. Today the label says "OFF" in maroon and the button is disabled with its off icon, with no words attached. With the new lines the button's tooltip has three lines: "Property page is not available.", "The device must be ready. The device is off." and "The module it needs is not available." If only the module were mentioned, the user would not know the device must be started too; if only the status were mentioned, starting it would lead to a second surprise.

The preview button has one more distinction. When it is enabled, the green icon marks an active preview, and a null Channel counts as inactive. The tooltip should put that into words, "Preview (active)" or "Preview (not active)". PreviewActive is only read today when the button is enabled, and I keep that order by starting the condition with isEnablePreview, because querying a preview on a device that is not ready might not be safe. The icon choice then uses the same Boolean as the text, so the two cannot disagree.

For the reference file the tooltip has to be set from rfname before the shortening runs. With C:\work as the current directory and C:\work\ref_a.xml as the reference file, the shortening still produces ref_a.xml as it does now, and the tooltip holds C:\work\ref_a.xml. When the name is null or empty the tooltip says "No reference file is set.", which explains a blank label. I show the name just as the device gives it and do not resolve it against the current directory, since a resolved path would claim something the device did not say.

The tooltip content is a TextBlock and not a plain string. That shows the underscores in file names literally, and it allows a maximum width with wrapping so a long path does not stretch across the screen. Refreshes can come at any moment, probably while a tooltip is open, so the helper keeps an existing TextBlock and only changes its Text. If the XAML already gives one of these elements a simple tooltip, it is replaced; I should check the markup for any wording worth keeping.

The state label also mentions the channel. When the status disables the channel view and the device does have a channel, a second line says that the channel controls are disabled in this state. With no channel that line would be pointless, so it is left out. Before the first refresh, the constructor sets a neutral text on all four elements, so a "---" at that stage can be told apart from an unknown status. UpdateView always overwrites it.

For callers nothing needs to change. The main window builds the view from input.Device and subscribes to ShowPPRequest and ShowPWRequest, and the constructor and those events keep their shape. The whole refresh still runs behind the CheckAccess test at the top of UpdateView, so the tooltips are only touched on the UI thread. The one new cost is four small text assignments per refresh, next to images that are already recreated each time.

A test needs an STA thread and a stub IDevice. It should walk through all seven known statuses plus an unlisted value and pin caption, brush, the flag handed to SetEnableView and the state tooltip. For the property page button it should cover the four combinations of ready and module available, checking that both reasons appear when both fail and neither when the button is enabled. Further cases are a null channel, an active preview, a reference file inside and outside the current directory, an empty name, and two refreshes in a row with different statuses, where the second text must win.

@@ -6,6 +6,8 @@
  * send each refresh to an UpdateControlView subscriber if there is one, or else straight to
  * UpdateView. Input views are added to and removed from a panel that holds a placeholder label
  * when empty, and every such change recomputes the stacked group box heights.
+ * Each refresh also writes tooltips in plain words: what the device state means, the whole
+ * reference file path, and for each button what it is for or every reason it is unavailable.
  */
 namespace WpfSampleApp.Controls
 {
@@ -28,6 +30,29 @@
     /// </summary>
     public partial class DeviceDashboardView : UserControl, IDeviceView
     {
+        #region Private Types
+
+        /// <summary>
+        /// Everything the view shows or decides for one device status.
+        /// </summary>
+        private class StatusAppearance
+        {
+            public String Caption { get; private set; }
+            public Brush Colour { get; private set; }
+            public Boolean IsChannelEnabled { get; private set; }
+            public String Description { get; private set; }
+
+            public StatusAppearance(String caption, Brush colour, Boolean isChannelEnabled, String description)
+            {
+                this.Caption = caption;
+                this.Colour = colour;
+                this.IsChannelEnabled = isChannelEnabled;
+                this.Description = description;
+            }
+        }
+
+        #endregion
+
         #region Private Field
 
         /// <summary>
@@ -98,6 +123,17 @@
             this.lblAssembly.Content = "---";
             this.lblReferenceFile.Content = "---";
 
+            // WPF hides the tooltip of a disabled control by default, but a disabled button is the
+            // one that most needs an explanation.
+            ToolTipService.SetShowOnDisabled(this.btnShowPropertyPage, true);
+            ToolTipService.SetShowOnDisabled(this.btnShowPreview, true);
+
+            // Tells the "---" placeholders apart from an unknown status until the first UpdateView.
+            foreach (FrameworkElement element in new FrameworkElement[] { this.lblDeviceState, this.lblReferenceFile, this.btnShowPropertyPage, this.btnShowPreview })
+            {
+                SetHint(element, "The device has not been read yet.");
+            }
+
             // Assigned to the field rather than the property, so no refresh is raised while the
             // control is still being built. Preview availability starts on and property page
             // availability starts off.
@@ -123,43 +159,14 @@
                 return;
             }
 
-            // Each known status maps to a label text and colour. Any other value shows "---" in
-            // grey.
-            switch (this.Device.DeviceStatus)
-            {
-                case DL_DEVICE_STATUS.DL_DEVICE_STATUS_NONE:
-                    this.lblDeviceState.Content = "OFF";
-                    this.lblDeviceState.Foreground = Brushes.Maroon;
-                    break;
-                case DL_DEVICE_STATUS.DL_DEVICE_STATUS_READY:
-                    this.lblDeviceState.Content = "Ready";
-                    this.lblDeviceState.Foreground = Brushes.Green;
-                    break;
-                case DL_DEVICE_STATUS.DL_DEVICE_STATUS_TRANSIT:
-                    this.lblDeviceState.Content = "Transition";
-                    this.lblDeviceState.Foreground = Brushes.Gray;
-                    break;
-                case DL_DEVICE_STATUS.DL_DEVICE_STATUS_ERROR:
-                    this.lblDeviceState.Content = "Error";
-                    this.lblDeviceState.Foreground = Brushes.Red;
-                    break;
-                case DL_DEVICE_STATUS.DL_DEVICE_STATUS_NOMEM:
-                    this.lblDeviceState.Content = "No memory";
-                    this.lblDeviceState.Foreground = Brushes.Red;
-                    break;
-                case DL_DEVICE_STATUS.DL_DEVICE_STATUS_END:
-                    this.lblDeviceState.Content = "End";
-                    this.lblDeviceState.Foreground = Brushes.Maroon;
-                    break;
-                case DL_DEVICE_STATUS.DL_DEVICE_STATUS_ERRORMASK:
-                    this.lblDeviceState.Content = "Error mask";
-                    this.lblDeviceState.Foreground = Brushes.Red;
-                    break;
-                default:
-                    this.lblDeviceState.Content = "---";
-                    this.lblDeviceState.Foreground = Brushes.Gray;
-                    break;
-            }
+            // The status is read once, so the label, the tooltips, the buttons and the channel view
+            // agree with each other even if the device changes state during the refresh.
+            DL_DEVICE_STATUS status = this.Device.DeviceStatus;
+            StatusAppearance appearance = GetStatusAppearance(status);
+
+            this.lblDeviceState.Content = appearance.Caption;
+            this.lblDeviceState.Foreground = appearance.Colour;
+            SetHint(this.lblDeviceState, this.GetStateHint(appearance));
 
 
             // Update Assembly & Reference File
@@ -167,6 +174,10 @@
 
             // A null name becomes empty so that Length and IndexOf below never receive null.
             String rfname = this.Device.ReferenceFileName ?? "";
+
+            // The label may show only the file name, so the tooltip takes the name before it is
+            // shortened.
+            SetHint(this.lblReferenceFile, rfname.Length > 0 ? rfname : "No reference file is set.");
             if( rfname.Length > 0 && (Path.GetDirectoryName(rfname) ?? "") == Directory.GetCurrentDirectory() )
             {
                 rfname = Path.GetFileName(rfname);
@@ -182,27 +193,40 @@
             this.lblReferenceFile.Content = rfname;
 
             // The property page button is usable only when the module is available and the device
-            // is READY. In every other case it is disabled and shows the off icon.
-            Boolean isEnableProperty = isAvailablePropertyPageModule && this.Device.DeviceStatus == DL_DEVICE_STATUS.DL_DEVICE_STATUS_READY;
+            // is READY. In every other case it is disabled, shows the off icon and its tooltip
+            // gives the reasons.
+            Boolean isDeviceReady = status == DL_DEVICE_STATUS.DL_DEVICE_STATUS_READY;
+            Boolean isEnableProperty = this.isAvailablePropertyPageModule && isDeviceReady;
             this.btnShowPropertyPage.IsEnabled = isEnableProperty;
+            SetHint(this.btnShowPropertyPage, isEnableProperty ?
+                                                    "Property page" :
+                                                    GetUnavailableHint("Property page", this.isAvailablePropertyPageModule, isDeviceReady, appearance));
             this.btnShowPropertyPage.Content = (isEnableProperty ) ?
                                                     new Image { Source = new BitmapImage(new Uri("/CSharpWpfSampleApplication;component/Images/edit.png", UriKind.RelativeOrAbsolute)) } :
                                                     new Image { Source = new BitmapImage(new Uri("/CSharpWpfSampleApplication;component/Images/edit-off.png", UriKind.RelativeOrAbsolute)) };
 
 
             // Preview follows the same rule. When it is enabled, the green icon marks a channel
-            // whose preview is active, and a null Channel counts as inactive.
-            Boolean isEnablePreview = isAvailablePreviewModule && this.Device.DeviceStatus == DL_DEVICE_STATUS.DL_DEVICE_STATUS_READY;
+            // whose preview is active, and a null Channel counts as inactive. PreviewActive is not
+            // read at all while the button is disabled.
+            Boolean isEnablePreview = this.isAvailablePreviewModule && isDeviceReady;
+            Boolean isPreviewActive = isEnablePreview && this.Device.Channel != null && this.Device.Channel.Preview.PreviewActive;
             this.btnShowPreview.IsEnabled = isEnablePreview;
+
+            String previewHint = isPreviewActive ? "Preview (active)" : "Preview (not active)";
+            if (!isEnablePreview)
+                previewHint = GetUnavailableHint("Preview", this.isAvailablePreviewModule, isDeviceReady, appearance);
+            SetHint(this.btnShowPreview, previewHint);
+
             if (isEnablePreview)
-                this.btnShowPreview.Content = (this.Device.Channel == null || !this.Device.Channel.Preview.PreviewActive) ?
+                this.btnShowPreview.Content = !isPreviewActive ?
                                                         new Image { Source = new BitmapImage(new Uri("/CSharpWpfSampleApplication;component/Images/GenVideoDoc_16x16_72.png", UriKind.RelativeOrAbsolute)) } :
                                                         new Image { Source = new BitmapImage(new Uri("/CSharpWpfSampleApplication;component/Images/GenVideoDoc_16x16_72_green.png", UriKind.RelativeOrAbsolute)) };
             else
                 this.btnShowPreview.Content = new Image { Source = new BitmapImage(new Uri("/CSharpWpfSampleApplication;component/Images/GenVideoDoc_16x16_72_off.png", UriKind.RelativeOrAbsolute)) };                 
                 
-            // Passes the status on to the channel view on every refresh.
-            this.SetEnableChannelViews();
+            // Passes the enabled flag of the status on to the channel view on every refresh.
+            this.SetEnableChannelViews(appearance.IsChannelEnabled);
         }
 
         /// <summary>
@@ -269,26 +293,8 @@
         /// <summary>
         /// Set whether to process channels or not
         /// </summary>        
-        private void SetEnableChannelViews()
-        {
-            // NONE and ERROR disable the channel view and the other listed statuses enable it. Any
-            // unlisted value leaves the default of disabled.
-            Boolean isEnabled = false;
-            switch (this.Device.DeviceStatus)
-            {
-                case DL_DEVICE_STATUS.DL_DEVICE_STATUS_NONE:
-                case DL_DEVICE_STATUS.DL_DEVICE_STATUS_ERROR:
-                    isEnabled = false;
-                    break;
-                case DL_DEVICE_STATUS.DL_DEVICE_STATUS_TRANSIT:
-                case DL_DEVICE_STATUS.DL_DEVICE_STATUS_READY:
-                case DL_DEVICE_STATUS.DL_DEVICE_STATUS_END:
-                case DL_DEVICE_STATUS.DL_DEVICE_STATUS_NOMEM:
-                case DL_DEVICE_STATUS.DL_DEVICE_STATUS_ERRORMASK:
-                    isEnabled = true;
-                    break;
-            }
-
+        private void SetEnableChannelViews(Boolean isEnabled)
+        {
             // Skipped when the device has no channel.
             if (this.Device.Channel != null) this.Device.Channel.ChannelView.SetEnableView(isEnabled);
         }
@@ -305,6 +311,77 @@
                                     + this.gbInputs.Height
                                     + 26;
         }
+
+        /// <summary>
+        /// The one place that knows the device statuses. NONE and ERROR disable the channel view and
+        /// the other listed statuses enable it. Any unlisted value shows "---" in grey, disables the
+        /// channel view and is named in the description.
+        /// </summary>
+        private static StatusAppearance GetStatusAppearance(DL_DEVICE_STATUS status)
+        {
+            switch (status)
+            {
+                case DL_DEVICE_STATUS.DL_DEVICE_STATUS_NONE:
+                    return new StatusAppearance("OFF", Brushes.Maroon, false, "The device is off.");
+                case DL_DEVICE_STATUS.DL_DEVICE_STATUS_READY:
+                    return new StatusAppearance("Ready", Brushes.Green, true, "The device is ready.");
+                case DL_DEVICE_STATUS.DL_DEVICE_STATUS_TRANSIT:
+                    return new StatusAppearance("Transition", Brushes.Gray, true, "The device is changing state.");
+                case DL_DEVICE_STATUS.DL_DEVICE_STATUS_ERROR:
+                    return new StatusAppearance("Error", Brushes.Red, false, "The device reports an error.");
+                case DL_DEVICE_STATUS.DL_DEVICE_STATUS_NOMEM:
+                    return new StatusAppearance("No memory", Brushes.Red, true, "The device reports that it is out of memory.");
+                case DL_DEVICE_STATUS.DL_DEVICE_STATUS_END:
+                    return new StatusAppearance("End", Brushes.Maroon, true, "The device reports the end state.");
+                case DL_DEVICE_STATUS.DL_DEVICE_STATUS_ERRORMASK:
+                    return new StatusAppearance("Error mask", Brushes.Red, true, "The device reports the error mask status.");
+                default:
+                    return new StatusAppearance("---", Brushes.Gray, false, "The device reports an unknown status: " + status + ".");
+            }
+        }
+
+        /// <summary>
+        /// Describes the state, and adds that the channel controls are disabled when the device has
+        /// a channel to which that applies.
+        /// </summary>
+        private String GetStateHint(StatusAppearance appearance)
+        {
+            if (appearance.IsChannelEnabled || this.Device.Channel == null)
+                return appearance.Description;
+
+            return appearance.Description + Environment.NewLine + "The channel controls are disabled in this state.";
+        }
+
+        /// <summary>
+        /// Lists every reason why a button is disabled, one per line, so that fixing the first does
+        /// not merely uncover the second.
+        /// </summary>
+        private static String GetUnavailableHint(String feature, Boolean isModuleAvailable, Boolean isDeviceReady, StatusAppearance appearance)
+        {
+            List<String> lines = new List<String>();
+            lines.Add(feature + " is not available.");
+            if (!isDeviceReady)
+                lines.Add("The device must be ready. " + appearance.Description);
+            if (!isModuleAvailable)
+                lines.Add("The module it needs is not available.");
+
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Sets the tooltip text of an element. A TextBlock shows underscores as they are and wraps
+        /// long paths. It is kept between refreshes, so a tooltip that is open just changes its text.
+        /// </summary>
+        private static void SetHint(FrameworkElement element, String text)
+        {
+            TextBlock hint = element.ToolTip as TextBlock;
+            if (hint == null)
+            {
+                hint = new TextBlock { MaxWidth = 400, TextWrapping = TextWrapping.Wrap };
+                element.ToolTip = hint;
+            }
+            hint.Text = text;
+        }
         #endregion
 
         #region UI Event Handlers
